The A/N section header works out how the digits split into suffix runs in three separate places: once to decide whether runs exist, once to size the character map, and once to write the runs. Each spells out the 8-digit and 20-digit rules its own way, and the odd leftover digit is handled only by implication. A change to one that misses another would produce headers that contradict themselves. We want the split decided once and used for the whole header, with exactly the same bits written for every input as today.

The header writer needs three facts about a string of digits: whether there are any suffix runs, how long each run is, and how many digits fall outside the runs and so need a character map bit. All three follow from a single decision, namely how the digits are split. At present that decision is made three times, by CalcSuffixRuns, CalcCharMapLen and _anEncodeSuffixRuns, and nothing but careful reading ties the answers together.

The three do not even use the same method. CalcSuffixRuns divides the length by MAX_PREFIX_RUN_LEN and adds one when the remainder reaches MIN_PREFIX_RUN_ECONOMY_LEN. CalcCharMapLen takes the same remainder, returns it when it is below that threshold, and otherwise returns its parity. _anEncodeSuffixRuns ignores both and cuts substrings off the front of the data until fewer than 8 digits remain. I can convince myself that they agree, but only by working through the arithmetic of each.

The most awkward part is the odd digit. When the tail is 9 digits long, _anEncodeSuffixRuns puts a 9-character string in its list, although a run of 9 cannot be expressed in the header. _anEncodeRun then halves the length minus 6, and the integer division silently drops the extra digit. CalcCharMapLen makes up for this by returning 1. So the run as cut, the run as written and the map are consistent only because a truncation in one method happens to match a modulo in another.

I want one method to produce the list of run lengths, and everything else to be read from that list. The flag bit is whether the list is empty, the map length is the digit count minus the sum of the list, and the writer walks the list. The name CalcSuffixRuns still fits, so I keep it and let it take a digit count and return the lengths. CalcCharMapLen then has no rule of its own left to hold and can go.

The loop in _anEncodeSuffixRuns is the clearest of the three formulations, so I base the shared calculation on it: while at least 8 digits remain, take the smaller of 20 and what is left. The one addition is that an odd length is rounded down to even right there. That makes the list hold what the header will actually say, and the leftover digit shows up naturally in the subtraction instead of through a separate parity test.

Another option is to keep the list of strings and pass it around. I decide against that because no digit value is ever used in these header methods; _anEncodeRun looks only at the string's length. Carrying integers says so plainly and spares the substrings. I also consider keeping the division and remainder arithmetic and building the lengths from it, but that needs a special case for the tail, whereas the loop treats full and partial runs alike.

Take 29 digits. Under the present lines, 29 / 20 is 1 and the remainder is 9, so the count is 2 and the map length is 9 % 2, which is 1. The strings cut are 20 and 9 characters long, and they are written last one first: the 9 stores (9 - 6) / 2 = 1 and the 20 stores 7. Under the new lines the list is 20 and 8, the map is 29 - 28 = 1, and the stored values are (8 - 6) / 2 = 1 and 7. The run bits are 000001 followed by 100111 either way.

Take 45 digits as the case with a short tail. Today the count is 2, the map length is 5, and two strings of 20 are cut before the loop stops with 5 characters left. With the new calculation the list is 20 and 20, the loop stops at 5 because that is under 8, and 45 - 40 gives a map of 5. A string of 7 digits gives no runs and a map of 7 in both versions, and an empty string gives no runs and no map bits.

Rounding down cannot upset the loop. Only a tail shorter than 20 can be odd when it is taken, since 20 itself is even, and rounding leaves exactly one digit behind. One is below the threshold of 8, so no further run is started. Nor can rounding yield a run that is too short: the smallest count accepted is 8, so every length in the list lies between 8 and 20.

The order of writing has to stay as it is. The runs go out from the end of the list to the start, and the run at index 0 carries the flag that marks it as last. I leave that loop and its comment alone apart from what it passes on. The map bits still follow the runs, and the character map length is still known before the loop that writes its zeros.

_anEncodeRun takes a length instead of a string, so its guard becomes a plain range check against MIN_PREFIX_RUN_LEN and MAX_PREFIX_RUN_LEN. The null-or-empty test has nothing left to test, and a length of 0 would fail the lower bound anyway. The exception and its message remain, even though the calculation never produces a length outside the range. The division by 2 stays too, but with an even input it no longer discards anything.

A test should pin the header bits, because those are what must not move. The useful lengths sit on the edges of the rule: 7, 8, 9, 19, 20, 21, 27, 28 and 29 digits, plus something like 45 with two full runs. Of these, 19 is worth an explicit check: it stores 6 in the run header and leaves one map bit, both now and afterwards. Encoding through the public A/N method and comparing the stream bit for bit with what it produces today covers the flag, the runs and the map together.

@@ -535,15 +535,19 @@
 		{
 			// The flag bits follow the same order that _anDecodeHeader reads: encoding type,
 			// prefix, suffix.
-			int suffixRunCnt = this.CalcSuffixRuns(data);
+			List<int> runLengths = this.CalcSuffixRuns(data.Length);
 			// base-30 letter encoding
 			bs.Write(0, 1);
 			// no prefix
 			bs.Write(0, 1);
 			// нужно ли записывать префиксы
-			bs.Write(suffixRunCnt > 0 ? 1 : 0, 1);
-			this._anEncodeSuffixRuns(bs, data);
-			int charMapLen = this.CalcCharMapLen(data);
+			bs.Write(runLengths.Count > 0 ? 1 : 0, 1);
+			this._anEncodeSuffixRuns(bs, runLengths);
+			int charMapLen = data.Length;
+			foreach (int runLen in runLengths)
+			{
+				charMapLen -= runLen;
+			}
 			// Each digit left out of the runs adds one zero bit. The decoder counts these by
 			// matching the remaining bits against the binary data length.
 			for (int i = 0; i < charMapLen; i++)
@@ -555,58 +559,36 @@
 		/// <summary>
 		/// Calculates how many suffix runs are needed depending on input string length
 		/// </summary>	
-		/// <param name="data">input data</param>
-		/// <returns> suffix run amount</returns>
-		private int CalcSuffixRuns(string data)
-		{
-			// Example: 45 digits gives 2 full runs of 20 plus a 5-digit tail, which is too short
-			// for a run, so the result is 2.
-			int baseCharRunCnt = data.Length / MAX_PREFIX_RUN_LEN;
-			if (data.Length % MAX_PREFIX_RUN_LEN >= MIN_PREFIX_RUN_ECONOMY_LEN)
-			{
-				baseCharRunCnt++;
-			}
-			return baseCharRunCnt;
-		}
-
-		/// <summary>
-		/// Calculates nseg input
-		/// </summary>
-		/// <param name="data">input string</param>
-		/// <returns> returns nseg</returns>
-		private int CalcCharMapLen(string data)
-		{
-
-			// A tail of 8 or more digits becomes a run, so only the odd leftover digit, if any,
-			// stays in the map.
-			int lastRunChars = data.Length % MAX_PREFIX_RUN_LEN;
-			if (lastRunChars < MIN_PREFIX_RUN_ECONOMY_LEN)
-			{
-				return lastRunChars;
-			}
-			return lastRunChars % 2;
+		/// <param name="digitCount">number of digits in the input string</param>
+		/// <returns>length of each run, in digit order; digits outside the runs go to the map</returns>
+		private List<int> CalcSuffixRuns(int digitCount)
+		{
+			// Example: 45 digits gives runs of 20 and 20 and leaves 5 digits, too few for a run;
+			// 29 digits gives runs of 20 and 8 and leaves 1.
+			var runLengths = new List<int>();
+			while (digitCount >= MIN_PREFIX_RUN_ECONOMY_LEN)
+			{
+				int runLen = Math.Min(MAX_PREFIX_RUN_LEN, digitCount);
+				// The run header can store only even lengths.
+				runLen -= runLen % 2;
+				runLengths.Add(runLen);
+				digitCount -= runLen;
+			}
+			return runLengths;
 		}
 
 		/// <summary>
 		/// Кодирует префиксные сегменты
 		/// </summary>
 		/// <param name="bs">Битовый поток, в котроый будут записаны префиксные сегменты</param>
-		private void _anEncodeSuffixRuns(BitStream bs, string data)
-		{
-			List<string> strList = new List<string>();
-			while (data.Length >= MIN_PREFIX_RUN_ECONOMY_LEN)
-			{
-				int len = Math.Min(MAX_PREFIX_RUN_LEN, data.Length);
-				string tmp = data.Substring(0, len);
-				strList.Add(tmp);
-				data = data.Substring(len);
-			}
+		/// <param name="runLengths">Длины префиксных сегментов</param>
+		private void _anEncodeSuffixRuns(BitStream bs, List<int> runLengths)
+		{
 			// Runs are written in reverse order, and only the run at index 0 is flagged as last.
 			// The decoder keeps reading while the flag is 0.
-			for (int i = strList.Count - 1; i >= 0; i--)
-			{
-				string str = strList[i];
-				this._anEncodeRun(bs, str, (i == 0));
+			for (int i = runLengths.Count - 1; i >= 0; i--)
+			{
+				this._anEncodeRun(bs, runLengths[i], (i == 0));
 			}
 		}
 
@@ -614,13 +596,11 @@
 		/// Кодирует префиксный сегмент
 		/// </summary>
 		/// <param name="bs">Битовый поток, в котроый будет записан префиксный сегментт</param>
-		/// <param name="data">Префиксный сегмент</param>
+		/// <param name="runLen">Длина префиксного сегмента</param>
 		/// <param name="isLast">Это последний префиксный сегмент?</param>
-		private void _anEncodeRun(BitStream bs, string data, bool isLast)
-		{
-			if (string.IsNullOrEmpty(data) ||
-				data.Length < MIN_PREFIX_RUN_LEN ||
-				data.Length > MAX_PREFIX_RUN_LEN)
+		private void _anEncodeRun(BitStream bs, int runLen, bool isLast)
+		{
+			if (runLen < MIN_PREFIX_RUN_LEN || runLen > MAX_PREFIX_RUN_LEN)
 			{
 				throw new Exception(LR.Get("Invalid length for Prefix Run in EANUCC"));
 			}
@@ -629,7 +609,7 @@
 			bs.Write(0, 1);
 			// encoded by bit complement (?)
 			bs.Write(0, 1);
-			int len = (data.Length - MIN_PREFIX_RUN_LEN) / 2;
+			int len = (runLen - MIN_PREFIX_RUN_LEN) / 2;
 			bs.Write(len, 3);
 		}
 
